Asking whether a list is guarded gives only yes or no. When an edit or a delete is refused, nothing says whether a block, the firm session or the firm filter is responsible, or which blocks. The answer also takes no account of occurrences documented as ended, so a block that has been freed early can still keep its list locked. We want to be able to learn everything that holds a list at a given moment, and to have ended occurrences count when they are supplied. Existing yes/no calls must keep their present answers.

ListIsGuarded folds three independent sources into one bool. A firm filter that includes the list returns true straight away, then the blocks are reduced to a single blockHolds, and finally a firm session is mixed in with blockHolds || focus.IsActive(now.Wall) || sessionRun. By the time the caller has the result, the cause is gone.

That matters because the guard exists to refuse things. The app model asks ListIsGuarded before changing a list and ListCanBeDeleted before removing one, and a person who is refused reasonably wants to know what to wait for. Waiting for a filter, a session and one particular block are three different things, and the policy already works out which applies before throwing it away.

There is a second gap in the same place. The class summary says a firm block is guarded while its current occurrence runs and hasn't been documented as ended. The list check calls IsGuarded(block, now, calendar, runs: runs), which skips the ended occurrences, and ListIsGuarded has no parameter through which a caller could supply them. The model does pass its ended occurrences when it asks about a block, so the two questions can disagree: the block is free to edit while its list is still locked on that block's account.

I want to solve both together, because an answer that names holders makes the disagreement worse if it is left in. Telling someone that a list is held by a block, when that block's own check says it is free, would be a misleading explanation. So the query that names the holders has to accept ended occurrences from the start.

The shape I settle on is a ListHolds method returning an ImmutableArray of ListHold, empty when nothing holds the list. ListHold is a small closed record with three cases: ByBlock carrying the block, ByFocus and ByFilter. There is at most one session and one filter in a call, and the caller passed them in, so those cases need no payload. Blocks come as a sequence, so there the identity is the useful part.

One alternative is to let callers rebuild the reason with BlocksUsing, which returns the blocks that contain a list. But it filters on ListIds alone, so it also returns blocks that are not guarding anything, and it knows nothing of sessions or filters. Every caller would have to repeat the firm-mode and run checks. A single enum value is the other tempting option, but several holders can apply at once, and picking one would hide the rest.

The yes/no method should not keep its own copy of the rules. ListIsGuarded becomes the question of whether ListHolds is non-empty, so the two cannot drift apart, and ListCanBeDeleted stays the negation of ListIsGuarded. All three take endedOccurrences as a last optional parameter. Putting it at the end is slightly at odds with IsGuarded, where it comes before runs, but the model passes runs and the filter by position, and those calls have to keep compiling with the same meaning.

Take a list used by two guarded firm blocks, Work and Evening, with a firm filter that also includes it and no session. Today the filter branch returns true and the blocks are never looked at. With the new query the result has three entries: ByFilter, then ByBlock for Work, then ByBlock for Evening, in the order the blocks were given. ListIsGuarded still says true, because the array is not empty.

Now take only Work, in the middle of an occurrence that has been documented as ended, with no ultra-hard run, session or filter. Today the list is guarded, since the ended occurrence never reaches IsGuarded. Under the new lines, a call that supplies the ended occurrence gets an empty array and ListIsGuarded returns false. A call that leaves it out gets one ByBlock and still true, exactly as before. The default is therefore the compatible one, and a caller opts in by passing what it knows.

An ultra-hard run must not be loosened by this. The runs still go to IsGuarded alongside the ended occurrences, and the class summary puts a run first: a firm, enabled block is guarded while a run holds it, whatever has happened to the occurrence. For the session I keep the same pair of conditions, active at now.Wall or a HeldRun that is not null, so a firm session that is no longer active but still has a held run is reported as ByFocus. A gentle session, or one that does not include the list, adds nothing.

The cost changes a little. The present code stops at the filter or at the first guarding block, whereas collecting holders visits every block. The number of blocks a person sets up is probably small, and the work per block is the check already made today, so I don't think a separate short-circuiting path is worth a second set of rules. Null list and null blocks are still rejected first, by the same two checks, now reached through ListHolds.

Tests should pin the cases one by one: an empty result for an unheld list, each of the three holders alone, and all of them together with every guarding block present. A block that includes the list but is gentle, or is outside its occurrence with no ultra-hard run holding it, must not appear. The ended occurrence needs three cases: supplied, omitted, and supplied while an ultra-hard run holds the block, where the block must still be reported. It is also worth asserting that ListIsGuarded and ListCanBeDeleted follow the array in each of these.

What this leaves for later is adoption. The model's list checks pass runs and the filter but not its ended occurrences, so the app's behaviour does not move until those calls supply them, and any wording that names the holder belongs with the interface text. I also extend the class summary with the rule for lists, because it currently speaks only of blocks, and the three kinds of holder deserve to be written down where the block rule already is.

@@ -5,6 +5,9 @@
 ///
 /// A firm, enabled block is guarded while an ultra-hard run holds it, or while its current
 /// occurrence runs and hasn't been documented as ended. A guarded ultra-hard block is read-only.
+///
+/// A list is guarded while anything holds it: a guarded block that uses it, a firm focus session,
+/// or a firm focus filter. Several of them can hold it at once.
 /// </summary>
 public static class EditPolicy
 {
@@ -90,6 +93,7 @@
 		return found.ToImmutable();
 	}
 
+	/// <summary>Whether anything holds the list. <see cref="ListHolds"/> says what does.</summary>
 	public static bool ListIsGuarded(
 		AppList list,
 		IEnumerable<Block> blocks,
@@ -97,28 +101,48 @@
 		Moment now,
 		DalraroCalendar calendar,
 		ImmutableArray<UltraHardRun> runs = default,
-		FocusFilter? focusFilter = null)
+		FocusFilter? focusFilter = null,
+		ImmutableArray<EndedOccurrence> endedOccurrences = default) =>
+		!ListHolds(list, blocks, focus, now, calendar, runs, focusFilter, endedOccurrences).IsEmpty;
+
+	/// <summary>
+	/// Everything that holds the list at this moment: the filter first, then the blocks in their
+	/// given order, then the session. Empty for a list that can be changed freely.
+	/// </summary>
+	public static ImmutableArray<ListHold> ListHolds(
+		AppList list,
+		IEnumerable<Block> blocks,
+		FocusSession? focus,
+		Moment now,
+		DalraroCalendar calendar,
+		ImmutableArray<UltraHardRun> runs = default,
+		FocusFilter? focusFilter = null,
+		ImmutableArray<EndedOccurrence> endedOccurrences = default)
 	{
 		ArgumentNullException.ThrowIfNull(list);
 		ArgumentNullException.ThrowIfNull(blocks);
 
+		var found = ImmutableArray.CreateBuilder<ListHold>();
+
 		// A firm filter holds its lists.
 		if (focusFilter is { Mode: Mode.Firm } filter && filter.ListIds.Contains(list.Id))
-			return true;
+			found.Add(new ListHold.ByFilter());
 
-		var blockHolds = blocks.Any(block =>
-			block.ListIds.Contains(list.Id) && IsGuarded(block, now, calendar, runs: runs));
-
-		// A session guards the list only when it is firm and includes the list; otherwise only the
-		// blocks decide.
-		if (focus is not { Mode: Mode.Firm, ListIds: var listIds } || !listIds.Contains(list.Id))
-			return blockHolds;
-
-		var sessionRun = BlockPlanner.HeldRun(focus, runs.OrEmpty(), now) is not null;
+		// A block holds its lists exactly as long as it is guarded itself, so one whose occurrence
+		// is documented as ended lets go of them too.
+		foreach (var block in blocks)
+		{
+			if (block.ListIds.Contains(list.Id) && IsGuarded(block, now, calendar, endedOccurrences, runs))
+				found.Add(new ListHold.ByBlock(block));
+		}
 
 		// A firm session holds its lists while it is active or while an ultra-hard run still holds
 		// it.
-		return blockHolds || focus.IsActive(now.Wall) || sessionRun;
+		if (focus is { Mode: Mode.Firm, ListIds: var listIds } && listIds.Contains(list.Id)
+			&& (focus.IsActive(now.Wall) || BlockPlanner.HeldRun(focus, runs.OrEmpty(), now) is not null))
+			found.Add(new ListHold.ByFocus());
+
+		return found.ToImmutable();
 	}
 
 	public static bool ListCanBeDeleted(
@@ -128,8 +152,9 @@
 		Moment now,
 		DalraroCalendar calendar,
 		ImmutableArray<UltraHardRun> runs = default,
-		FocusFilter? focusFilter = null) =>
-		!ListIsGuarded(list, blocks, focus, now, calendar, runs, focusFilter);
+		FocusFilter? focusFilter = null,
+		ImmutableArray<EndedOccurrence> endedOccurrences = default) =>
+		!ListIsGuarded(list, blocks, focus, now, calendar, runs, focusFilter, endedOccurrences);
 
 	public static ImmutableArray<Block> BlocksUsing(Guid list, IEnumerable<Block> blocks)
 	{
@@ -137,3 +162,20 @@
 		return [.. blocks.Where(block => block.ListIds.Contains(list))];
 	}
 }
+
+/// <summary>One reason why a list is guarded.</summary>
+public abstract record ListHold
+{
+	private ListHold()
+	{
+	}
+
+	/// <summary>A guarded block uses the list.</summary>
+	public sealed record ByBlock(Block Block) : ListHold;
+
+	/// <summary>A firm focus session includes the list.</summary>
+	public sealed record ByFocus() : ListHold;
+
+	/// <summary>A firm focus filter includes the list.</summary>
+	public sealed record ByFilter() : ListHold;
+}
